The barrel gives no sign of whether a reward is waiting. A player only finds out by tapping it: either the bonus flies out or the no-bonus animation plays. That makes the daily barrel easy to ignore. It also means nothing else in the scene can ask whether a reward is due without running the full tap flow.

The barrel should be able to show an optional on-screen marker while a reward can be collected, and hide it otherwise. The marker should stay correct after a reward is taken. Other scene code should also be able to query whether a reward is available.

Today the reward decision lives inside `ProcessTap`. It locks the UI and bails out when there is no profile. Then it refreshes the cached parse of `BarrelRewardTime` if the string changed, and computes a local `awardIsAvailable`. That value is true when `LastNetworkTime` minus the cached reward time is more than zero milliseconds and the day-of-month of the two values differs. The value then picks between the bonus path, which calls `GetBarrelReward`, and the no-bonus animation. The answer to "is a reward due?" exists only for the length of one tap and is never exposed.

That is the gap. The barrel can't advertise itself, and a scene that wants a glow, a badge or a bouncing icon on it has no way to get the answer. The only way to find out is to tap, which locks the UI and may send a network request. I want a designer to be able to drop an optional object into the inspector that is active exactly while a reward is due.

The first step is to pull the availability rule out of `ProcessTap` into a public read-only `IsRewardAvailable` property. It returns false when the session has no profile. Otherwise it does the same cache refresh as before and returns the same two-part condition. `ProcessTap` keeps its own null-profile check, because that check also releases the lock and drops the tap. Right after it, the method branches on `IsRewardAvailable`. The tap behaviour is therefore the same rule evaluated against the same session data, just reached through the property. The explanatory comment about the rule moves with it.

I keep the cache fields `_cachedBarrelRewardStringTime` and `_cachedBarrelRewardDateTime` exactly as they are and let the property own them. This matters more now than before. The indicator asks the question repeatedly, and re-parsing the millisecond string with `long.Parse` on every check would be wasteful. With the cache, the string is parsed only when the profile's value changes, which in practice is after each successful reward. When the profile's string is null and the cache is still null, the strings compare equal and no parse happens, as before. The property then compares against `default(DateTime)`, which is the same outcome the tap path gives today.

For the visual, I add a serialized `GameObject _rewardIndicator`, optional and null by default. A small `UpdateIndicator` method sets it active to match `IsRewardAvailable` and does nothing when no indicator is assigned. Barrels set up today therefore behave exactly as before, and the property is still usable on its own.

The harder question is when to refresh. The rule depends on `LastNetworkTime`, which probably advances as other requests complete during the session rather than on a local clock. A refresh at scene start alone would go stale if the day rolls over while the profile scene is open. I considered hooking into network responses, but this class only knows about its own request. A periodic check, started in `OnEnable`, is self-contained and cheap thanks to the cache. I add a serialized `_indicatorRefreshInterval` defaulting to one second. The coroutine refreshes, then waits that long. If someone sets the interval to zero or below, it waits a single frame rather than building a zero-length `WaitForSeconds`. The coroutine starts only when an indicator is assigned, so barrels without one never poll. Unity stops coroutines when the object is disabled, and `OnEnable` restarts it on re-activation, so there is no leak and no double loop.

Besides the periodic loop, I refresh at two points where the state is known to change. The first is in the `GetBarrelReward` success callback, immediately after the session profile is replaced with the deserialized one. The new `BarrelRewardTime` makes the property false, so the marker disappears as the bonus begins instead of up to a second later. The second is at the end of `OnRewardAnimation`, just before the lock is released. That covers the no-bonus path too, and any case where the tween parts are missing and the coroutine goes straight to the end. The error branch of the callback changes nothing in the profile, so it needs no refresh.

One example uses a stored `BarrelRewardTime` of "1500000000000". That parses to 2017-07-14 02:40:00 UTC. Suppose `LastNetworkTime` is 2017-07-15 10:00 UTC. The difference is positive and the day-of-month is 15 versus 14. Today this shows nothing until the player taps, and the tap then plays the bonus. Under the new code `IsRewardAvailable` is true, the indicator is active from the first refresh, and the tap still plays the bonus. After the server returns a profile with a new reward time, the indicator hides at once.

A second example keeps the same stored time with `LastNetworkTime` at 2017-07-14 20:00 UTC. The difference is positive but the days match, so no reward is due. Today a tap plays the no-bonus animation, and it still does. The indicator, if assigned, stays hidden.

I deliberately leave the rule itself alone, including its comparison on `Day` only. It is the existing tap's definition of "due". Giving the indicator a different rule would make it disagree with what a tap actually does, so the marker must mirror the tap exactly. The public surface that other code relies on is unchanged. `OnAnimationEnd` still fires only after a successful animation, so the scene's `UpdateVisuals` subscription sees the same events. `OnBarrelPressed` still guards on `Globals.IsUILocked`. The other scene code that fetches the component still gets the same type with one extra read-only property.

One edge case deserves a note. A malformed `BarrelRewardTime` would make `long.Parse` throw inside the property. Previously that only happened on a tap, but with an indicator assigned the refresh loop would hit it too, and the exception would end that coroutine. I treat this as the same data contract the tap already assumes, not something to paper over here. The loop dying quietly is no worse than the tap throwing.

While the reward request is in flight, the indicator may still show as available, because the profile hasn't been replaced yet. That is accurate, since the reward has not been granted. The UI lock prevents a second tap in the meantime, and the success callback hides the indicator as soon as the answer arrives.

A test should pin several things. `IsRewardAvailable` must be false with no profile. It must be true and false for the two example timestamps above. It must become false after the profile's `BarrelRewardTime` is replaced with a value on the same day as `LastNetworkTime`, which also proves the cache invalidates on a string change. For the indicator, a test should check that an assigned object is activated and deactivated to match the property. It should check that no coroutine runs without one, and that a non-positive interval still yields rather than spinning. Finally, the tap path must still choose the bonus or no-bonus tweener exactly as before for the same inputs.

@@ -45,6 +45,19 @@
         AudioClip _fx;
 
         /// <summary>
+        /// Optional object shown while a reward can be collected and hidden otherwise.
+        /// </summary>
+        [SerializeField]
+        GameObject _rewardIndicator;
+
+        /// <summary>
+        /// Seconds between checks of the reward state for the indicator. Zero or less means every
+        /// frame.
+        /// </summary>
+        [SerializeField]
+        float _indicatorRefreshInterval = 1f;
+
+        /// <summary>
         /// Unix epoch in UTC; BarrelRewardTime is parsed as milliseconds from this point.
         /// </summary>
         readonly DateTime _timeBase = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -58,6 +71,31 @@
         DateTime _cachedBarrelRewardDateTime;
 
         /// <summary>
+        /// Is a reward due for the current profile. False without a profile.
+        /// </summary>
+        public bool IsRewardAvailable
+        {
+            get
+            {
+                if (UnitySingleton<PlayerManager>.Instance.Session.Profile == null)
+                {
+                    return false;
+                }
+
+                if (UnitySingleton<PlayerManager>.Instance.Session.Profile.BarrelRewardTime != _cachedBarrelRewardStringTime)
+                {
+                    _cachedBarrelRewardStringTime = UnitySingleton<PlayerManager>.Instance.Session.Profile.BarrelRewardTime;
+                    _cachedBarrelRewardDateTime = _timeBase.AddMilliseconds(long.Parse(_cachedBarrelRewardStringTime));
+                }
+
+                // A reward is due when the last network time is after the stored time and falls on a
+                // different day of the month.
+                return (UnitySingleton<PlayerManager>.Instance.Session.LastNetworkTime - _cachedBarrelRewardDateTime).TotalMilliseconds > 0d
+                       && UnitySingleton<PlayerManager>.Instance.Session.LastNetworkTime.Day != _cachedBarrelRewardDateTime.Day;
+            }
+        }
+
+        /// <summary>
         /// Process user tap on barrel.
         /// </summary>
         void ProcessTap()
@@ -71,18 +109,7 @@
                 return;
             }
 
-            if (UnitySingleton<PlayerManager>.Instance.Session.Profile.BarrelRewardTime != _cachedBarrelRewardStringTime)
-            {
-                _cachedBarrelRewardStringTime = UnitySingleton<PlayerManager>.Instance.Session.Profile.BarrelRewardTime;
-                _cachedBarrelRewardDateTime = _timeBase.AddMilliseconds(long.Parse(_cachedBarrelRewardStringTime));
-            }
-
-            // A reward is due when the last network time is after the stored time and falls on a
-            // different day of the month.
-            bool awardIsAvailable = (UnitySingleton<PlayerManager>.Instance.Session.LastNetworkTime - _cachedBarrelRewardDateTime).TotalMilliseconds > 0d
-                                    && UnitySingleton<PlayerManager>.Instance.Session.LastNetworkTime.Day != _cachedBarrelRewardDateTime.Day;
-
-            if (awardIsAvailable)
+            if (IsRewardAvailable)
             {
                 UnitySingleton<NetworkManager>.Instance.GetBarrelReward(
                     delegate(string err, string data)
@@ -96,6 +123,9 @@
                         }
 
                         UnitySingleton<PlayerManager>.Instance.Session.Profile = data.Deserialize<PlayerProfile>();
+
+                        // The new profile carries the new reward time, so the indicator hides at once.
+                        UpdateIndicator();
 
                         StartCoroutine(OnRewardAnimation(_animBonusTweener, true));
 
@@ -147,10 +177,50 @@
                 OnAnimationEnd();
             }
 
+            UpdateIndicator();
+
             // Released at the end in every case, including when the tween parts are missing.
             Globals.IsUILocked = false;
         }
 
+        void OnEnable()
+        {
+            if (_rewardIndicator != null)
+            {
+                StartCoroutine(RefreshIndicator());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the indicator in step with the reward state while the barrel is active.
+        /// </summary>
+        IEnumerator RefreshIndicator()
+        {
+            while (true)
+            {
+                UpdateIndicator();
+                if (_indicatorRefreshInterval > 0f)
+                {
+                    yield return new WaitForSeconds(_indicatorRefreshInterval);
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator while a reward is due and hides it otherwise.
+        /// </summary>
+        void UpdateIndicator()
+        {
+            if (_rewardIndicator != null)
+            {
+                _rewardIndicator.SetActive(IsRewardAvailable);
+            }
+        }
+
         public void OnBarrelPressed()
         {
             if (!Globals.IsUILocked)
